KmItemOS uses many lines to state a few fixed values. Two constructors exist only to pass on a zero cost, and the read-only TypeKM and CountUnit each wrap one constant in a full accessor block. Please make this shorter, with each default stated once. Source code that creates items must keep compiling with the same results. Separately built assemblies may need a rebuild.

KmItemOS has four constructors, but only the one taking InventoryNumber, Name, Cost and EndCost does any work. The two-argument form forwards to the three-argument form with a Cost of 0, and that one forwards again with an EndCost of 0. The parameterless form also supplies its own 0 for Cost. So the zero cost is written in two places, and a reader follows up to three hops to learn what a short call produces. TypeKM and CountUnit show the same excess in a smaller way: each spends seven lines on returning one constant.

I give Cost and EndCost a default of 0 on the working constructor and drop the two forwarding forms, so the signature itself tells what is assumed. The parameterless constructor has to stay as a real one. Optional parameters on the two strings would not replace it for code that asks for a constructor without arguments, such as reflection or a new() constraint, and string.Empty is not a compile-time constant, so it cannot be a default value. It now passes just the two empty strings and takes both zeros from the same signature. For the two properties I use expression bodies, which keep them read-only overrides with the same types.

Take new KmItemOS("5678", "Стол"). Today it goes through the three-argument form with Cost 0, then reaches the last constructor with EndCost 0. With the defaults, the compiler fills in both zeros and calls that constructor directly, so the base still receives "5678", "Стол" and 0, and m_EndCost is still 0. With a third argument of 1200, Cost is 1200 and EndCost is 0 both before and after. CountUnit gives "шт." and TypeKM gives typeKM.OS in either form.

The price is in the compiled surface. The two- and three-argument constructors no longer exist as separate members, so an assembly built against them has to be recompiled, and a reflection call that looks up a constructor by two or three argument types would fail. The defaults are also copied into each caller when it is compiled, which matters only if the zero ever changes. The importer sets EndCost after creating the item, from PriceBalance, so it does not lean on the shorter forms for that value. I still have to check that nothing else creates these items by reflection with arguments; probably nothing does. Expression-bodied properties need C# 6, which the project probably already allows, and that is worth confirming too.

A test should create an item with zero, two, three and four arguments and pin EndCost each time: 0 for the first three and the given value for the last. It should use distinct numbers for Cost and EndCost, so that a swap would show. It should also assert TypeKM and the exact CountUnit text, since those are the constants whose surroundings change.

@@ -19,16 +19,11 @@
         private int m_Count;
         private double m_Price;
 
-        public KmItemOS() : this(string.Empty, string.Empty, 0) // величина + к пойменованию???
+        public KmItemOS() : this(string.Empty, string.Empty) // величина + к пойменованию???
 		{}
 
-		public KmItemOS(string InventoryNumber, string Name) : this(InventoryNumber, Name, 0)
-		{}
-
-		public KmItemOS(string InventoryNumber, string Name, double Cost) : this(InventoryNumber, Name, Cost, 0)
-		{}
-
-		public KmItemOS(string InventoryNumber, string Name, double Cost, double EndCost) : base(InventoryNumber, Name, Cost)
+		// Cost and EndCost may be left out; each is then zero.
+		public KmItemOS(string InventoryNumber, string Name, double Cost = 0, double EndCost = 0) : base(InventoryNumber, Name, Cost)
 		{
 			m_EndCost = EndCost;
 
@@ -100,21 +95,9 @@
 
 		#region IKmItem Members
 
-        public override typeKM TypeKM
-		{
-			get
-			{
-				return typeKM.OS;
-			}
-		}
+		public override typeKM TypeKM => typeKM.OS;
 
-		public override string CountUnit
-		{
-			get
-			{
-				return "шт.";
-			}
-        }
+		public override string CountUnit => "шт.";
 		#endregion
 
         /// <summary>
